The three event comment admin views (edit form, list and preview) can only take a custom layout template when each control instance has its template path set. Nothing supplies a default, so a site that wants its own comment templates must find every place these views are created. Each view should also accept a site-wide template path from the application's appSettings, with one key per view. A path set on the control must still win. A missing or blank setting must behave exactly as today, so that existing installs are unaffected.

Each of the three classes, EventsCommentsEdit, EventsCommentsList and EventsCommentsPreview, has the same shape. It names an embedded .ascx through a public constant and returns that constant from LayoutTemplateName. It also overrides LayoutTemplatePath with a plain private backing field. The getter returns the field and the setter assigns it. The comment above the edit view's field says so directly: nothing gives the field a default value. An unconfigured instance therefore reports a null LayoutTemplatePath. The base classes, CommentsEdit, CommentsList and CommentsPreview, then probably fall back to the embedded resource named by LayoutTemplateName.

That is the gap. The only way to point these views at an external template is to assign LayoutTemplatePath on each instance. The edit view is created by the comments view host through AddView<EventsCommentsEdit>(), with no hook to set properties on it. A site administrator who wants to restyle the edit form has no single place to do it. The WebSysTemplate attribute on each property announces the template as replaceable, but replacing it still needs code or markup per instance.

What I want is a fallback consulted only when the field is unset. A per-view appSettings key in the site configuration is the natural source. Reading configuration needs System.Configuration, which is part of the framework and belongs in a web application, so a new using directive is the only import the change needs. I give each view its own key, exposed as a public constant next to the existing template name constant. An administrator can then override the list without touching the edit form, and the key names sit in one obvious place. The keys are Telerik.Events.CommentsEditTemplatePath, Telerik.Events.CommentsListTemplatePath and Telerik.Events.CommentsPreviewTemplatePath, which follow the dotted naming of the embedded template names.

I considered giving the backing fields an initial value from configuration, in a constructor or in the field initializer. That would take a snapshot when the control is built. It also blurs the difference between a value set on purpose and one that came from the default, so a later assignment of null could not restore the fallback. Resolving in the getter keeps the field as the record of what was set explicitly. It applies the fallback only while the field is null. Assigning null later brings the configured value back, which I think is the least surprising behaviour.

All three getters need the same resolution, so I put it in one small internal static helper in this namespace rather than writing the same few lines three times. It takes the explicit path and the setting key. If the explicit path is not null it is returned untouched. That includes an explicitly assigned empty string, which today comes back as an empty string and must keep doing so. Otherwise the helper reads ConfigurationManager.AppSettings with the key, trims the result, and returns null when the setting is absent or blank after trimming.

Treating a blank setting as unset matters. An empty value attribute in a configuration file is an easy mistake. Passing "" or "   " on to the base class would probably make it try to load a template from an empty path instead of using the embedded one. Trimming the value also guards against stray whitespace around a path copied into the configuration file.

The setters do not change. They still just store the value. The public surface of each class grows by one constant and loses nothing. LayoutTemplateName, the three template name constants, GetParentItemCommand, GetCancelCommand, RedirectOnSave and GetEditCommentCommand are all left alone. The host still calls AddView<EventsCommentsEdit>(), and the list still renders edit links built by CreateHostViewCommand<EventsCommentsEdit>. That is how the admin views test finds an href containing EventsCommentsEdit in the rendered list. None of this depends on where the layout template comes from, as long as no setting is present.

Comments need attention too. The summary on the edit view's backing field says nothing gives it a default value, and that becomes false, so I rewrite it to say the getter falls back to the named application setting while the field is unset. The header comment says each view exposes a settable template path. I extend it to say the path can also come from an application setting, and that a path set on the control takes precedence. The new key constants get short summaries that name what they configure.

Here is an example with no configuration at all. An EventsCommentsList whose LayoutTemplatePath was never set returns null today. With the change the helper sees a null explicit path and looks up Telerik.Events.CommentsListTemplatePath, which is missing, so it still returns null. The base class behaves as before. This is the case every existing installation is in, and the result is identical.

Now suppose the configuration holds Telerik.Events.CommentsListTemplatePath with the value "~/Sfpages/Events/CommentsList.ascx". The same unset instance now returns "~/Sfpages/Events/CommentsList.ascx" instead of null. An EventsCommentsEdit on the same site still returns null because its own key is absent. If some markup sets LayoutTemplatePath on a list instance to "~/Custom/List.ascx", that instance returns "~/Custom/List.ascx" whatever the setting says. If the setting holds "   ", every list instance returns null, exactly as it does today.

The getter reads configuration on every call instead of caching. The AppSettings collection is already held in memory by the framework, and the base class probably reads LayoutTemplatePath only a few times per request. Not caching also means a change to the configuration file is seen without extra invalidation logic. I see no reason to add a cache that would need its own reasoning about staleness.

One more edge is a configured path that does not exist. The base class will probably fail to load it, much as it would if the same bad path were set on the control directly. The setting gives no more reach than the existing property already does, so I leave validation to the loader rather than guessing at file existence here.

A test should pin down precedence and blank handling. With no setting, each view's LayoutTemplatePath is null. With a setting present, an unset instance returns the trimmed setting value. An instance with an explicit path, including an explicit empty string, returns that path unchanged. Setting the property back to null restores the configured fallback. A whitespace-only setting yields null. The test should also show that the edit, list and preview keys are independent, so that configuring one does not affect the other two.

The change stays inside this file. It touches the header comment, the using directives, the property region of each of the three views, and adds the helper at the end of the namespace. It serves a single purpose: a site-wide, per-view template path that never overrides an explicit one and never disturbs an install without the new settings.

@@ -1,10 +1,13 @@
 /*
  * Three admin views for event comments, an edit form, a list and a preview, all hosted by
  * CommentsView over EventsControlPanel. Each names an embedded .ascx layout and exposes a settable
- * template path. The edit and list views build commands that lead back to the owning event's
+ * template path. When that path is not set on the control, it can come from a per-view
+ * appSettings key instead; a path set on the control always takes precedence, and a missing or
+ * blank setting leaves the path unset. The edit and list views build commands that lead back to the owning event's
  * preview inside the events items view. After a save the edit view returns to the list, and on
  * cancel it returns to the comments view.
  */
+using System.Configuration;
 using Telerik.Cms.Engine;
 using Telerik.Cms.Engine.WebControls.Admin;
 using Telerik.Cms.Web.UI;
@@ -27,8 +30,14 @@
 		public const string CommentsEditTemplateName = "Telerik.Events.Resources.ControlTemplates.Backend.CommentsEdit.ascx";
 
 		/// <summary>
-		/// This is a plain backing store for LayoutTemplatePath; nothing here gives it a default
-		/// value.
+		/// Name of the appSettings key that supplies a site-wide layout template path for the
+		/// edit form when none is set on the control itself.
+		/// </summary>
+		public const string CommentsEditTemplatePathSetting = "Telerik.Events.CommentsEditTemplatePath";
+
+		/// <summary>
+		/// Backing store for LayoutTemplatePath. While it is unset (null), the getter falls back
+		/// to the CommentsEditTemplatePathSetting application setting.
 		/// </summary>
 		string layoutTemplatePath;
 
@@ -42,7 +51,7 @@
 		{
 			get
 			{
-				return layoutTemplatePath;
+				return EventsCommentsTemplates.ResolvePath(layoutTemplatePath, CommentsEditTemplatePathSetting);
 			}
 			set
 			{
@@ -88,6 +97,12 @@
 		}
 
 		public const string CommentsListTemplateName = "Telerik.Events.Resources.ControlTemplates.Backend.CommentsList.ascx";
+
+		/// <summary>
+		/// Name of the appSettings key that supplies a site-wide layout template path for the
+		/// comments list when none is set on the control itself.
+		/// </summary>
+		public const string CommentsListTemplatePathSetting = "Telerik.Events.CommentsListTemplatePath";
 
 		string layoutTemplatePath;
 		
@@ -101,7 +116,7 @@
 		{
 			get
 			{
-				return layoutTemplatePath;
+				return EventsCommentsTemplates.ResolvePath(layoutTemplatePath, CommentsListTemplatePathSetting);
 			}
 			set
 			{
@@ -140,6 +155,12 @@
 		}
 
 		public const string CommentsPreviewTemplateName = "Telerik.Events.Resources.ControlTemplates.Backend.CommentsPreview.ascx";
+
+		/// <summary>
+		/// Name of the appSettings key that supplies a site-wide layout template path for the
+		/// comment preview when none is set on the control itself.
+		/// </summary>
+		public const string CommentsPreviewTemplatePathSetting = "Telerik.Events.CommentsPreviewTemplatePath";
 
 		string layoutTemplatePath;
 
@@ -153,7 +174,7 @@
 		{
 			get
 			{
-				return layoutTemplatePath;
+				return EventsCommentsTemplates.ResolvePath(layoutTemplatePath, CommentsPreviewTemplatePathSetting);
 			}
 			set
 			{
@@ -163,4 +184,28 @@
 
 		#endregion Properties
 	}
+
+	/// <summary>
+	/// Resolves the layout template path shared by the event comment views. A path assigned on
+	/// the control always wins, even an empty one; otherwise the named application setting is
+	/// consulted, and a missing or blank setting leaves the path unset, exactly as before.
+	/// </summary>
+	internal static class EventsCommentsTemplates
+	{
+		internal static string ResolvePath(string explicitPath, string settingKey)
+		{
+			if (explicitPath != null)
+				return explicitPath;
+
+			string configured = ConfigurationManager.AppSettings[settingKey];
+			if (configured == null)
+				return null;
+
+			configured = configured.Trim();
+			if (configured.Length == 0)
+				return null;
+
+			return configured;
+		}
+	}
 }
